The shuttle that crosses outside the station always flies the same line in the same direction. Every pass enters from one side, leaves on the other, and the next one enters from the first side again, so it looks like a loop and not like traffic serving the station. Ambient passes should alternate: one outbound, then one coming back the other way, nose first, on a lane of its own beside the outbound one. Timing and speed should stay as they are, and a pass requested through the set's overhead callback must still fly the outbound line it flies today.

The shuttle's motion comes down to one point and one direction. The step closure works out t, the time relative to the centre of the current pass, and places the shuttle at zenith plus path times t times 5.2. Neither zenith nor path ever changes, and the end of a pass only picks a new crossAt 40 to 70 seconds ahead. So every crossing is the same crossing, moved along in time. The comment above the shuttle says it should read as traffic on a lane, but a craft that keeps leaving one way and never comes back undercuts that for anyone who watches two passes.

What is missing is a memory of which way the last pass went. I keep that as one boolean local, captured by the closures in the same way crossAt already is. It turns over where a finished pass is rescheduled, because that branch runs once per completed pass. I prefer strict alternation to a random pick: a coin toss could send the shuttle out three times running, which is the very oddity I want gone, and it would spend another random draw. Alternating leaves the single Random.Range call and its bounds alone.

Reversing the sign of the motion alone is not enough. The rotation uses LookRotation(path), so a shuttle with only its position reversed would slide home tail first. I therefore choose a course for the pass, path or its negative, and feed that same value to both position and rotation. The slow roll of up to 6 degrees is still multiplied on after the heading, so it stays about the travel axis in both directions.

The return also gets its own line. Flying back through exactly the same point would look like the same footage reversed. I take the horizontal perpendicular of path, which is Vector3.Cross(Vector3.up, path), and shift zenith 7 units along it and 2 units up. With path at about (-0.977, 0, -0.215), the perpendicular is about (-0.215, 0, 0.977), so the homeward middle lies near (-6.85, 14, 10.34) against the outbound (-5.35, 12, 3.5). Deriving it from path keeps the two lanes parallel if someone later turns the path.

A worked case shows the difference. The first pass is centred on clock 25 and is outbound under both versions. Suppose it is rescheduled at clock 41.1 and the draw is 50, so the next centre is 91.1. At clock 86.1, t is -5. Today the shuttle is then 26 units before zenith, at roughly (20.0, 12, 9.1), heading towards negative x as before. With the return in place it is 26 units before the homeward middle, at roughly (-32.2, 14, 4.8), heading towards positive x. It comes back from the side where it disappeared.

The overhead callback needs a deliberate decision. It is probably used to cue a pass for a particular moment, and whoever calls it today always gets the outbound line through zenith. If it inherited whichever direction happened to be due, the cued view would depend on how long the player had lingered. So overhead also sets the direction back to outbound. A call at clock 100 with 5 seconds still gives crossAt 105 and a shuttle 26 units short of zenith. The ambient pass after it is then a homeward one.

A request that arrives during a homeward pass makes the shuttle jump to the outbound line or vanish until its window opens. Today's code already jumps or hides it when a pass is rescheduled midway, so I add no blending. A long gap in the clock is harmless too: the reschedule branch runs once, turns the direction over once, and t lands well below -16, so the shuttle is hidden when the lane changes and no switch is seen.

A test should drive step with chosen clocks and pin four things: the first pass is outbound, the second moves the opposite way with its forward vector along its motion, the third is outbound again, and overhead called while a homeward pass is due gives zenith at t equal to 0. The 7 and 2 unit offsets are a matter of looks, and they still have to be checked from inside the station for a clear view.

@@ -5,8 +5,9 @@
  * StationArtwork resource when one loads; otherwise PaintArtwork paints them in code through
  * EarthCap, CloudCap, Photos and Photo. Outside runs only when the set calls it. It builds the
  * sun, earthlight, wings, masts, running lights, pod and shuttle, then installs step, overhead and
- * sound closures on the set. Those closures share the shuttle's crossing time and last clock, so
- * overhead schedules from whatever clock step last stored.
+ * sound closures on the set. The step and overhead closures share the shuttle's crossing time, its
+ * direction and the last clock, so overhead schedules from whatever clock step last stored. Passes
+ * alternate between outbound and homeward, and overhead always asks for an outbound one.
  */
 using System;
 using System.Collections.Generic;
@@ -249,10 +250,16 @@
             // A shuttle crosses the window at a steady distance and never comes near it,
             // so it reads as traffic on a lane.
             Transform shuttle = Shuttle(space);
-            // The shuttle passes through zenith at the middle of each crossing, moving along the
-            // flattened path direction.
+            // The shuttle passes through zenith at the middle of each outbound crossing, moving
+            // along the flattened path direction.
             Vector3 zenith = new Vector3(-5.35f, 12f, 3.5f);
             Vector3 path = new Vector3(-1f, 0f, -0.22f).normalized;
+            // The way back is a parallel lane, 7 units to the side of the outbound one and 2
+            // higher, flown against path. The cross product is level and already of unit length,
+            // because path is level and normalised.
+            Vector3 homeLane = zenith + Vector3.Cross(Vector3.up, path) * 7f + Vector3.up * 2f;
+            // Which way the current or next pass flies; the first one is outbound.
+            bool homeward = false;
             // The first crossing is centred 25 seconds into the clock.
             float crossAt = 25f;
             // Holds the last clock that step saw, so overhead can schedule from it between frames.
@@ -261,8 +268,13 @@
             // clock, with negatives clamped to zero. At clock 100, overhead(5) sets crossAt to
             // 105, so the next step sees t = -5 and the shuttle appears already mid-pass, 26 units
             // before zenith. Asking for more than 16 seconds leaves it hidden until its window
-            // opens.
-            s.overhead = seconds => crossAt = clockNow + Mathf.Max(0f, seconds);
+            // opens. A pass asked for here always flies outbound through zenith, even when the
+            // homeward one was due, so the caller gets the same crossing every time.
+            s.overhead = seconds =>
+            {
+                crossAt = clockNow + Mathf.Max(0f, seconds);
+                homeward = false;
+            };
             s.step = (dt, clock) =>
             {
                 clockNow = clock;
@@ -274,6 +286,9 @@
                 if (t > 16f)
                 {
                     crossAt = clock + Random.Range(40f, 70f);
+                    // What went out comes back: the next pass flies the other way. The shuttle is
+                    // hidden by the time the lane changes.
+                    homeward = !homeward;
                     t = clock - crossAt;
                 }
                 // A pass lasts 32 seconds, with t from -16 to 16; SetActive is called only when
@@ -282,12 +297,15 @@
                 if (shuttle.gameObject.activeSelf != crossing) shuttle.gameObject.SetActive(crossing);
                 if (crossing)
                 {
-                    // At 5.2 units per second the shuttle runs from 83.2 before zenith to 83.2
-                    // after, 166.4 units along the path.
-                    shuttle.localPosition = zenith + path * (t * 5.2f);
+                    // Position and heading share one course, so the nose leads in both directions.
+                    Vector3 middle = homeward ? homeLane : zenith;
+                    Vector3 course = homeward ? -path : path;
+                    // At 5.2 units per second the shuttle runs from 83.2 before the middle of its
+                    // lane to 83.2 after, 166.4 units along the course.
+                    shuttle.localPosition = middle + course * (t * 5.2f);
                     // A slow roll of up to 6 degrees, driven by a sine of the clock, is added
                     // about the travel axis.
-                    shuttle.localRotation = Quaternion.LookRotation(path) * Quaternion.Euler(0f, 0f, 6f * Mathf.Sin(clock * 0.3f));
+                    shuttle.localRotation = Quaternion.LookRotation(course) * Quaternion.Euler(0f, 0f, 6f * Mathf.Sin(clock * 0.3f));
                 }
 
                 // The running lights over the hull: navigation.
